Upserting a batch by external code is slow on large downloads. For every DTO, UpsertDtosByExternalCode sends one query to find the matching row. For every DTO that has no match, it sends a second query and scans the whole change tracker, so the cost grows with both round trips and the square of the batch size. The method should fetch the existing rows for a batch in a few chunked queries. It must keep matching, skipping duplicates, warnings, counts and the single save exactly as they are. Large catalog syncs should not spend most of their time on lookups.

UpsertDtosByExternalCode walks the DTO list once. For each DTO it takes the first key value and turns it into a string. It then calls FindEntityByExternalCode, which runs a FirstOrDefault query filtered on the ExternalCode column through EF.Property. That means one database round trip per DTO, even though all the codes are known before the loop starts. When the lookup returns null, the method maps the DTO and runs a "preflight duplicate check". That check sends a second query, an AnyAsync with the same predicate. It then calls _context.ChangeTracker.Entries<TEntity>() and scans the result for an Added entry whose ExternalCode equals the code.

The AnyAsync query tells us nothing new. It runs only when the FirstOrDefault with the identical filter has just returned null, and nothing is saved between the two calls, because the method saves once after the loop. So every new row costs two round trips where one would do. The tracker scan is the worse part. Entries() runs DetectChanges by default, which walks every tracked entity. It then enumerates all TEntity entries, and the set of Added entries grows by one for each new row in this batch. For a batch of mostly new rows the loop is therefore quadratic in memory work, on top of 2N round trips.

Here is one example. A batch of 2,000 DTOs, none of which exist locally, costs 2,000 FirstOrDefault queries and 2,000 AnyAsync queries today. It also costs 2,000 tracker scans, and the later scans each cover close to 2,000 Added entries. After the change, the same batch costs two queries of 1,000 codes each and one scan of the tracker before the loop. Every check after that is a hash lookup. A batch of 2,500 codes needs three chunk queries.

The plan is to read every DTO's key once, up front, into a list aligned with dtos. A null entry in that list marks a DTO whose key is missing, empty or null-first. The main loop then becomes an index loop that reads the code from that list. It still logs the same "Skipping {ExportType} because ExternalCode is null" warning and skips the DTO, in the same order as before. keySelector is still called exactly once per DTO. The existing rows for all non-null codes are loaded by a new private helper. The helper runs a query with a Contains over a chunk of codes against EF.Property<string>(x, "ExternalCode") and builds a dictionary from code to entity. The chunk size is a constant of 1,000. That keeps each IN list well under SQL Server's 2,100-parameter limit for each command on EF versions that send the list as parameters. The IDENTITY_INSERT statements elsewhere in the class show that the target is SQL Server.

I choose a per-batch dictionary over other shapes the code suggests. One shape keeps FindEntityByExternalCode and removes only the AnyAsync. That still leaves N round trips. Another shape makes a single query without chunking, which risks the parameter limit on big pages. GetBigDtos gathers every page into one list before the upsert runs, so a single call can carry many thousands of DTOs. I leave FindEntityByExternalCode in place, because it is an existing member and other code may still use it.

Matching semantics need the most care. Today the database decides what counts as a match, using the column's collation. On SQL Server that is most likely case-insensitive, and equality ignores trailing spaces. A plain ordinal dictionary would miss rows that the current query finds, such as a stored "ABC" for an incoming "abc", or "abc " for "abc". Each miss would turn an update into a duplicate insert. So the dictionary uses StringComparer.OrdinalIgnoreCase, and both the stored and the incoming code go through a small key function that trims trailing spaces. The IN list itself gets only an ordinal Distinct, so every variant the DTOs carry is sent and the database still does the primary match. A database with a case-sensitive collation on this column would be a difference worth checking. I do not expect one here.

When several stored rows share a code, FirstOrDefault returns one of them in no fixed order. The helper keeps the first row it reads for each key through TryAdd, which gives the same result. The extra rows are now tracked as Unchanged. They do not affect the Added and Modified counts that the method logs.

The helper reads the code from each loaded row through the entry's OriginalValue, not the property itself. A row already tracked in the shared context may have had its ExternalCode changed in memory without being saved. The query matched it on the stored value, and identity resolution hands back that tracked instance. The original value is the stored value, so the row is keyed the same way FindEntityByExternalCode would have found it.

The duplicate check keeps its meaning. The old database half can be dropped: any row in the database with that code would already sit in the dictionary, and the DTO would not have reached the "new" branch. The tracker half compared Added entries' current ExternalCode to the code with Equals, which is ordinal for strings and never true for other types. I rebuild it as an ordinal HashSet<string>. The set is seeded once before the loop from Added TEntity entries whose ExternalCode current value is a string. Each entity the loop adds joins the set right after Add, using the entity's mapped ExternalCode value, which is what the old scan would have seen. Consider a batch with "A1" twice and no stored row. The first DTO is added and the second is skipped with the "already exists" warning, today and after the change alike. If the stored row exists, both DTOs update the same tracked instance, both before and after.

I seed the set only when at least one DTO has a usable code. Today the tracker was touched only on the new-row path, and the lookup query ran only for non-null codes. A batch whose keys are all null therefore still makes no query and never reads the ExternalCode property. That matters for the rare entity type where the property would throw. In the same way, an empty batch leads to no lookup query, and the helper returns an empty dictionary without touching the database.

Some things stay exactly as they are. The update path still reads the primary key values before mapping and restores them after. The insert path still resets the key before Add. The byte-array normalisation, the single SaveChangesAsync and the log line with its counts are unchanged. Exceptions keep their kind. A null dtos or keySelector still throws NullReferenceException as soon as the method starts using them, and a missing ExternalCode property still fails inside the EF query. The comment above isNew now says the row came from the batched query, and the method summary mentions that rows are loaded up front in chunks.

Memory grows by one dictionary entry per distinct stored match and one string per DTO. That is small next to the entities the context tracks anyway. Every row loaded for the batch was previously loaded too, one per query, so the number of tracked entities stays the same. The only exception is the extra duplicates of one code.

A test should pin down several things. An update is still found when the stored code differs from the DTO only in case or trailing spaces. Two DTOs with the same new code produce one insert and one skip. A code that is Added in the context before the call still blocks an insert. A batch larger than 1,000 codes finds rows in every chunk. A batch of only null keys issues no query and saves nothing new. The logged added and updated counts should match the old method's on a mixed batch.

@@ -29,6 +29,10 @@
 {
     public partial class SyncClient
     {
+        // Number of external codes sent in one lookup query by UpsertDtosByExternalCode. It keeps
+        // the IN list well below the SQL Server limit of 2100 parameters per command.
+        private const int ExternalCodeLookupChunkSize = 1000;
+
         /// <summary>
         /// Incremental download of one table: only rows newer than the local maximum of
         /// lastUpdateSelector are requested, then they are upserted by keySelector. On success two
@@ -495,30 +499,58 @@
 
         /// <summary>
         /// Upserts by the ExternalCode column and saves the whole batch once at the end, so one
-        /// failing row leaves the entire batch unsaved.
+        /// failing row leaves the entire batch unsaved. The existing rows for all codes in the
+        /// batch are loaded up front in a few chunked queries rather than one query per DTO.
         /// </summary>
         public async Task UpsertDtosByExternalCode<TDto, TEntity>(
                                 string exportType,
                                 Func<TDto, object[]> keySelector,
                                 List<TDto> dtos) where TEntity : class
         {
+            // Read every key first, so that the matching rows can be loaded in a few batched
+            // queries instead of one query per DTO. A null entry marks a DTO without a usable key.
+            var externalCodes = new List<string>(dtos.Count);
             foreach (var dto in dtos)
             {
                 object[] keyValues = keySelector(dto);
-
-                if (keyValues == null || keyValues.Length == 0 || keyValues[0] == null)
+                externalCodes.Add(keyValues == null || keyValues.Length == 0 || keyValues[0] == null
+                    ? null
+                    : keyValues[0].ToString());
+            }
+
+            List<string> lookupCodes = externalCodes.Where(code => code != null).ToList();
+            Dictionary<string, TEntity> existingByExternalCode = await LoadEntitiesByExternalCodes<TEntity>(lookupCodes);
+
+            // External codes of TEntity rows pending as Added, read once instead of scanning the
+            // change tracker for every new DTO. Rows added by this batch join the set below.
+            var addedExternalCodes = new HashSet<string>();
+            if (lookupCodes.Count > 0)
+            {
+                foreach (var entry in _context.ChangeTracker.Entries<TEntity>().Where(e => e.State == EntityState.Added))
+                {
+                    if (entry.Property("ExternalCode").CurrentValue is string pendingCode)
+                    {
+                        addedExternalCodes.Add(pendingCode);
+                    }
+                }
+            }
+
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                var dto = dtos[i];
+                string externalCode = externalCodes[i];
+
+                if (externalCode == null)
                 {
                     _logger.LogWarning("Skipping {ExportType} because ExternalCode is null", exportType);
                     continue;
                 }
 
-                string externalCode = keyValues[0].ToString();
-
-                // Query the matching local row by its external code.
-                var entity = await FindEntityByExternalCode<TEntity>(externalCode);
-
-                // The row found by the query is tracked, so for updates mapping alone marks it as
-                // modified.
+                // Take the matching local row from those loaded above.
+                existingByExternalCode.TryGetValue(ToExternalCodeLookupKey(externalCode), out TEntity entity);
+
+                // The row loaded by the batched query is tracked, so for updates mapping alone
+                // marks it as modified.
                 bool isNew = entity == null;
                 Dictionary<string, object> primaryKeyValues = null;
 
@@ -541,9 +573,10 @@
                 if (isNew)
                 {
                     // Preflight duplicate check: never create a second row for the same external code.
-                    bool duplicateExists = await _context.Set<TEntity>()
-                        .AnyAsync(x => EF.Property<string>(x, "ExternalCode") == externalCode)
-                        || _context.ChangeTracker.Entries<TEntity>().Any(e => e.State == EntityState.Added && Equals(e.Property("ExternalCode").CurrentValue, externalCode));
+                    // A database row with this code would have been loaded above and found, so only
+                    // rows pending as Added, including those added earlier in this batch, remain to
+                    // be checked.
+                    bool duplicateExists = addedExternalCodes.Contains(externalCode);
 
                     // A row with this code in the database, or added earlier in this batch, is not
                     // inserted again. The DTO is skipped, but the entity already mapped stays
@@ -556,6 +589,11 @@
 
                     ResetPrimaryKey(entity);
                     _context.Set<TEntity>().Add(entity);
+
+                    if (_context.Entry(entity).Property("ExternalCode").CurrentValue is string newCode)
+                    {
+                        addedExternalCodes.Add(newCode);
+                    }
                 }
                 else if (primaryKeyValues != null)
                 {
@@ -596,6 +634,48 @@
         }
 
         /// <summary>
+        /// Loads every row whose ExternalCode is among the given codes, ExternalCodeLookupChunkSize
+        /// codes per query. The result is keyed so that it matches like a case-insensitive
+        /// collation does, ignoring case and trailing spaces. When several rows share a code, only
+        /// the first one read is kept, as with the FirstOrDefault in FindEntityByExternalCode.
+        /// </summary>
+        private async Task<Dictionary<string, TEntity>> LoadEntitiesByExternalCodes<TEntity>(List<string> externalCodes) where TEntity : class
+        {
+            var result = new Dictionary<string, TEntity>(StringComparer.OrdinalIgnoreCase);
+            List<string> distinctCodes = externalCodes.Distinct().ToList();
+
+            for (int start = 0; start < distinctCodes.Count; start += ExternalCodeLookupChunkSize)
+            {
+                List<string> chunk = distinctCodes.Skip(start).Take(ExternalCodeLookupChunkSize).ToList();
+
+                List<TEntity> rows = await _context.Set<TEntity>()
+                    .Where(x => chunk.Contains(EF.Property<string>(x, "ExternalCode")))
+                    .ToListAsync();
+
+                foreach (var row in rows)
+                {
+                    // The original value is the one read from the database, which is what the
+                    // query matched even if the tracked row was changed in memory.
+                    if (_context.Entry(row).Property("ExternalCode").OriginalValue is string code)
+                    {
+                        result.TryAdd(ToExternalCodeLookupKey(code), row);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Key used to match external codes in memory. Trailing spaces are dropped because the
+        /// database comparison ignores them.
+        /// </summary>
+        private static string ToExternalCodeLookupKey(string externalCode)
+        {
+            return externalCode.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Supports only single-column keys. The value is converted to the key's underlying type,
         /// so for example a boxed long becomes an int. A null value throws for value-type keys.
         /// </summary>
